The NewActions component takes ShowModal from its host but opens and closes the modal on its own, and the host never learns of it. The host's value goes stale, and the next time it sets parameters it can undo what the user just did. Please let a host use @bind-ShowModal, so that it hears of every change the component makes, including when a failed load closes the modal again. Toggling by keyboard should finish only once that work is done, and errors there should no longer be lost. Hosts that do not bind should see the same opening and closing as today.

ShowModal is a public parameter, so a host may decide whether the modal starts open. After that the component treats it as private state: SwShowModal flips it with a conditional assignment and tells nobody. The comment above that assignment already admits the consequence, namely that a parent which sets parameters again overwrites the local value. The cause is that the value travels in one direction only.

Take a host that holds a field with the value false and passes it as ShowModal. The user opens the modal, so the component's flag becomes true while the host's field stays false. If the host then sets parameters again for some unrelated reason, false comes back in and the modal closes under the user. With the new code the flip calls the host back with true, a bound field becomes true, and the next parameter set carries true as well.

Blazor already has a convention for this: a parameter X paired with an EventCallback named XChanged makes @bind-X work in markup. So I add ShowModalChanged as an EventCallback of bool next to ShowModal. The name is not a free choice, because the binding syntax looks for exactly that suffix. A plain .NET event would also carry the news, but the host would have to subscribe by reference and request its own render, which EventCallback takes care of when the receiver is a component.

Another way would be to copy the parameter into a private field at the start and ignore later values from the host. That would stop the overwriting, but it would also take away a host's ability to close or open the modal by changing the parameter, and the host still would not know the real state. Keeping ShowModal as the single value and reporting changes to it is the smaller step and leaves that control in place.

The component assigns ShowModal in three places: the flip, the branch that handles a missing access token, and the branch that handles a failed request. If only the flip reported, a failed open would leave the host believing the modal is open when it is closed, which is worse than silence. I therefore route all three through one small method, ChangeShowModal, which sets the flag and then awaits the callback.

The timing matters too. I report the opening straight away, not after the list has arrived, because the flag is already true while the request is running. If the host were told only at the end, a render during the request could still push false in and close the modal. The price is that a failed open produces two calls, true and then false. That is an honest account of what happened, and a bound host ends on false together with the component.

ChangeShowModal returns early when the flag already has the requested value. This covers a user who closes the modal while its list is still loading: the close reports false, and if the pending request then fails, its catch branch asks for false again. Without the check the host would hear of the same close twice. With it the calls are true, false, and nothing more. Changes that arrive from the host through the parameter do not pass through this method, so they are not echoed back.

In the access token branch the order stays close first, then redirect, then return. The new await sits between the first two, so the host is told while the page is still in place. A slow callback would hold up the redirect for that long, which I accept, since a bound host only assigns a field. The existing comment there says that no render follows. That stops being strictly true once a host callback can cause the host to render, so I reword it to say that this method requests no render itself.

Enter and KeyPressed both call SwShowModal and drop the returned task. The comment in Enter says as much: the handler ends before the fetch and the focus move finish. Now that host code runs inside that task, an exception thrown by a host's callback would vanish when the modal is toggled from the keyboard. I make both handlers return Task and await the toggle. Blazor event bindings accept either form, so markup that binds these methods should need no change, though code that stores one of them in an Action delegate would; I think that is unlikely, but it is worth a search.

That has an effect beyond the callback. A failure in the focusOn call, or any load failure the toggle does not catch, is also passed on from the keyboard path. I consider that right, because such an error should not depend on how the modal was toggled. The Tab case awaits nothing; it still just sets focusInSearch, and keys that match no case still do nothing.

For a host that supplies only ShowModal, or nothing at all, the callback has no delegate and InvokeAsync completes at once. The flag flips from false to true or from true to false as it does now, and the two catch branches still end on false. Such a host also keeps the old weakness that its fixed value wins when it sets parameters again, and the reworded comment says so. Curing that would mean ignoring the host, which I rejected above.

Tests should render the component with a recording callback. Pressing Enter from closed with a successful load should record true, and a second press should record false. A request that throws HttpRequestException should record true then false and leave ShowModal false. Closing during a pending request that later fails should record false only once. A callback that throws should make the task from Enter and from KeyPressed with Space fail. Finally, a run with no callback should toggle without an exception.

@@ -3,7 +3,8 @@
  * and again each time the modal opens. Toggling re-renders the component, then calls the
  * JavaScript helper focusOn to move focus: to the search field when the modal is open, back to the
  * button when it is closed. The keyboard handlers send Enter, keypad Enter and Space to that same
- * toggle.
+ * toggle and wait for it to finish. Every change the component itself makes to ShowModal is passed
+ * to ShowModalChanged, so a host can keep its own value in step by writing @bind-ShowModal.
  */
 using Metis.WebUI.Shared.Home;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,18 @@
 {
     [Parameter]
     public bool ShowModal { get; set; } = false;
+
+    /// <summary>
+    /// Called with the new value each time the component itself opens or closes the modal. Together
+    /// with <see cref="ShowModal"/> it lets a host write @bind-ShowModal.
+    /// </summary>
+    /// <remarks>
+    /// Opening is reported before the method list is fetched. If that fetch fails, a second call
+    /// with false follows.
+    /// </remarks>
+    [Parameter]
+    public EventCallback<bool> ShowModalChanged { get; set; }
+
     MethodVm _methods = new MethodVm();
     [Inject]
     HttpClient Http { get; set; } = null;
@@ -55,9 +68,10 @@
 
     async Task SwShowModal()
     {
-        // Flips the local flag. If the parent sets parameters again, its ShowModal value
-        // overwrites this one.
-        ShowModal = ShowModal ? false : true;
+        // Flips the flag and tells the host. A host that binds ShowModal then holds the same value.
+        // If a host that does not bind sets parameters again, its ShowModal value overwrites this
+        // one.
+        await ChangeShowModal(!ShowModal);
         if (ShowModal)
         {
             try
@@ -66,17 +80,17 @@
             }
             catch (AccessTokenNotAvailableException exception)
             {
-                // Closes the modal before redirecting to sign-in, and returns so no render or
-                // focus call follows.
-                ShowModal = false;
+                // Closes the modal and tells the host before redirecting to sign-in. Returns, so
+                // this method requests no render and makes no focus call afterwards.
+                await ChangeShowModal(false);
                 exception.Redirect();
                 return;
             }
             catch (HttpRequestException)
             {
-                // A failed request leaves the modal closed. Execution goes on, so focus returns to
-                // the new button.
-                ShowModal = false;
+                // A failed request leaves the modal closed, and the host is told so. Execution goes
+                // on, so focus returns to the new button.
+                await ChangeShowModal(false);
             }
         }
         // Requests a render before the focus call, so the selector below can match the markup for
@@ -86,25 +100,42 @@
         await JS.InvokeVoidAsync("focusOn", focusAfterOn);
     }
 
-    public void Enter(KeyboardEventArgs e)
+    /// <summary>
+    /// Sets <see cref="ShowModal"/> and passes the new value to <see cref="ShowModalChanged"/>.
+    /// </summary>
+    async Task ChangeShowModal(bool value)
+    {
+        // The modal may have been closed while its list was loading. If the load then fails, the
+        // host has already heard of the close and is not told again.
+        if (ShowModal == value)
+        {
+            return;
+        }
+        ShowModal = value;
+        // Completes at once when the host has attached no callback.
+        await ShowModalChanged.InvokeAsync(value);
+    }
+
+    public async Task Enter(KeyboardEventArgs e)
     {
         if (e.Code == "Enter" || e.Code == "NumpadEnter")
         {
-            // The returned task is not awaited, so this handler ends before the fetch and the
-            // focus move finish.
-            SwShowModal();
+            // Awaited, so this handler ends only after the host callback, the fetch and the focus
+            // move, and an error that the toggle does not catch reaches the caller.
+            await SwShowModal();
         }
     }
 
     bool focusInSearch = true;
-    public void KeyPressed(KeyboardEventArgs e)
+    public async Task KeyPressed(KeyboardEventArgs e)
     {
         switch (e.Code)
         {
             case "NumpadEnter":
             case "Space":
             case "Enter":
-                SwShowModal();
+                // Awaited for the same reason as in Enter.
+                await SwShowModal();
                 break;
             case "Tab":
                 // Tab only sets focusInSearch and does not toggle the modal.
